On an order line, the totals don't refresh when their inputs change. Changing the quantity, the price per quantity, the Csr, the amount fee or buy mode raises a change only for that one property. TotalCsr, TotalFee and TotalAmount are announced only as a side effect of someone reading them, so a bound label keeps showing the old total. For example, the basket merges a line and updates its price, and the shown total stays stale. The totals should announce themselves whenever one of their inputs changes. Reading a total should have no side effects.

The three computed properties, TotalCsr, TotalFee and TotalAmount, share one pattern today. Each getter computes a value and pushes it through SetProperty into a backing field (_totalCsr, _totalFee or _total), then returns that field. SetProperty uses the caller's member name, so a read of TotalAmount that finds a new value raises PropertyChanged for "TotalAmount" from inside its own getter. Reading TotalAmount in buy mode also reads TotalFee, which can raise a TotalFee change in the middle of that read.

That is the only path by which any total is ever announced. The input setters are plain SetProperty calls and raise nothing beyond their own name: Quantity, PricePerQuantity, Csr, AmountFee and IsBuyMode. A binding on TotalAmount has no reason to re-read it after PricePerQuantity changes, so the getter never runs and the notification hidden inside it never fires. The result is a stale total on screen, which is the opposite of what a computed total is for.

The basket merge shows this directly. When an item already in the basket is added again, it sets item.Quantity to the summed quantity and item.IsBuyMode. Then it assigns orderItem.PricePerQuantity from the incoming item. Take a line with price 1000, Quantity 3, AmountFee 50 in buy mode: TotalAmount reads 3150. Setting PricePerQuantity to 1200 raises only "PricePerQuantity", and a view bound to TotalAmount keeps showing 3150. With the fix, the same assignment also raises "TotalAmount", the binding re-reads it and gets 3600 + 150 = 3750.

The fix reverses the direction of notification. Each input setter announces the totals that depend on it, and each total becomes a pure expression. TotalCsr becomes Csr * Quantity and TotalFee becomes AmountFee * Quantity, with no backing fields. TotalAmount returns price times quantity plus TotalFee when _isBuyMode is set, and price times quantity plus TotalCsr otherwise. The present else-if on !_isBuyMode is only the complement of the first condition, so a plain fall-through return gives the same result with no unreachable path. The three backing fields _total, _totalFee and _totalCsr then serve no purpose and go away. They are private, so nothing outside depends on them.

The dependency map comes straight from the formulas. Quantity feeds all three totals. PricePerQuantity feeds only TotalAmount. Csr feeds TotalCsr and TotalAmount, and AmountFee feeds TotalFee and TotalAmount. IsBuyMode only switches which part TotalAmount adds, so it raises TotalAmount. PercentageFee enters no total, as the existing comment on TotalFee already says, so its setter stays as it is. Quantity needs all three names, so I put them in one small private helper next to RaisePropertyChanged in the MVVM region rather than spelling them out inline.

Each setter raises the dependent names only when SetProperty returns true. Assigning the same value again then stays silent, as it does for the property itself today. For the raising I call OnPropertyChanged with nameof, which is how the file's own RaisePropertyChanged helper already raises by name. The expression-based helper would also work, but nameof avoids building an expression tree on every assignment, and the names are fixed at compile time either way.

Order matters in the Quantity setter. Today it calls SetProperty and then mirrors the number into _quantityEntry.Value unconditionally. I keep that unconditional mirroring. I capture SetProperty's result first, mirror the text, and only then raise the totals. A handler reacting to a total change therefore already sees QuantityEntry.Value matching the new quantity. The "Quantity" notification itself still fires from SetProperty before the mirroring, exactly as now.

Another option the code suggests is to keep the cached fields and have each input setter re-read the totals to trigger the hidden SetProperty. That keeps the side effect in the getters, including the nested TotalFee notification during a TotalAmount read, and it depends on read order to get names raised. Moving the announcements into the setters is simpler and keeps reads free of side effects. The header comment describes the current read-triggered notification as intended behaviour, so I rewrite it to say the totals are side-effect free and are announced when their inputs change. I also update the summaries on TotalCsr and TotalAmount, which speak of recomputing and of an else branch that no longer exists.

Callers keep everything they rely on. The property names and types stay the same, and the totals still have only getters. The values returned for any given inputs are identical, since the formulas are unchanged. The basket's assignments compile as before. The object initializers that set Quantity and other inputs at construction now raise a few extra PropertyChanged events, but there are no subscribers at that point, so nothing observes them.

QuantityEntry needs no change for this. Its setter assigns Quantity from the parsed text, so replacing the entry now refreshes the totals through the Quantity setter as well. The int.Parse behaviour on bad text is a separate matter and stays as it is, as do the validation rules and ValidateQuantityCommand.

Behaviour also changes on the read side: reading a total never raises an event any more. Anything that today only learns of a total through that read-side event is probably bound to the same object. It will now get the event when the input changes, which comes earlier, not later.

A test should subscribe to PropertyChanged on a fresh item and check the raised names. Setting PricePerQuantity from 1000 to 1200 should raise PricePerQuantity and TotalAmount, but not TotalFee or TotalCsr. Setting Quantity from 3 to 4 should raise Quantity and all three totals. With price 1000, AmountFee 50 and Csr 20, TotalAmount should then read 4200 in buy mode and 4080 after IsBuyMode is set to false, with that switch raising TotalAmount. Setting Csr to its current value should raise nothing. Reading TotalAmount, TotalFee or TotalCsr any number of times should raise nothing.

@@ -2,8 +2,9 @@
  * Holds one order line built from a chosen catalog option or label, with its quantity, price, fees
  * and a computed total. The numeric Quantity and the validatable text QuantityEntry are kept in
  * step: setting Quantity writes its text into QuantityEntry, and setting QuantityEntry parses the
- * text back into Quantity. The computed totals are recalculated on every read and stored through
- * SetProperty, so a read can also raise a change notification. IsBuyMode decides whether
+ * text back into Quantity. The computed totals are recalculated on every read without side
+ * effects; whenever Quantity, PricePerQuantity, Csr, AmountFee or IsBuyMode changes, a change
+ * notification is raised for each total that depends on it. IsBuyMode decides whether
  * TotalAmount adds the fee or the Csr part.
  */
 using Module.Core.Validations;
@@ -45,70 +46,77 @@
         public int Quantity {
             get => _quantity;
             set {
-                SetProperty(ref _quantity, value);
+                var changed = SetProperty(ref _quantity, value);
                 // Mirrors the number into the entry text, so Quantity = 3 leaves
                 // QuantityEntry.Value as "3".
                 _quantityEntry.Value = _quantity.ToString();
+                if (changed) {
+                    RaiseTotalsChanged();
+                }
             }
         }
 
         public string Identifier { get; set; }
         public decimal PricePerQuantity {
             get => _pricePerQuantity;
-            set => SetProperty(ref _pricePerQuantity, value);
+            set {
+                if (SetProperty(ref _pricePerQuantity, value)) {
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
         }
 
         public decimal Csr {
             get => _csr;
-            set => SetProperty(ref _csr, value);
-        }
-
-        /// <summary>
-        /// Recomputed on each read. For example, Csr 20 and Quantity 3 give 60.
-        /// </summary>
-        public decimal TotalCsr {
-            get {
-                SetProperty(ref _totalCsr, Csr * Quantity);
-                return _totalCsr;
-            }
-        }
+            set {
+                if (SetProperty(ref _csr, value)) {
+                    OnPropertyChanged(nameof(TotalCsr));
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read without raising anything. For example, Csr 20 and Quantity 3
+        /// give 60. Its change is announced by the Csr and Quantity setters.
+        /// </summary>
+        public decimal TotalCsr => Csr * Quantity;
         public decimal PercentageFee {
             get => _percentageFee;
             set => SetProperty(ref _percentageFee, value);
         }
         public decimal AmountFee {
             get => _amountFee;
-            set => SetProperty(ref _amountFee, value);
+            set {
+                if (SetProperty(ref _amountFee, value)) {
+                    OnPropertyChanged(nameof(TotalFee));
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
         }
 
         /// <summary>
         /// Built from AmountFee alone; PercentageFee does not enter this sum. For example,
-        /// AmountFee 50 and Quantity 3 give 150.
-        /// </summary>
-        public decimal TotalFee {
-            get {
-                SetProperty(ref _totalFee, AmountFee * Quantity);
-                return _totalFee;
-            }
-        }
+        /// AmountFee 50 and Quantity 3 give 150. Its change is announced by the AmountFee and
+        /// Quantity setters.
+        /// </summary>
+        public decimal TotalFee => AmountFee * Quantity;
 
         public string ImageUri { get; set; }
 
         /// <summary>
         /// In buy mode this is price times quantity plus TotalFee, otherwise price times quantity
         /// plus TotalCsr. For example, with price 1000, Quantity 3, AmountFee 50 and Csr 20, buy
-        /// mode gives 3150 and the other mode gives 3060. The else branch covers every case the
-        /// first branch does not.
+        /// mode gives 3150 and the other mode gives 3060. Reading it raises nothing; its change is
+        /// announced by the setters of Quantity, PricePerQuantity, Csr, AmountFee and IsBuyMode.
         /// </summary>
         public decimal TotalAmount {
             get {
                 if (_isBuyMode) {
-                    SetProperty(ref _total, (PricePerQuantity * Quantity) + TotalFee);
-                } else if (!_isBuyMode) {
-                    SetProperty(ref _total, (PricePerQuantity * Quantity) + TotalCsr);
-                }
-                
-                return _total;
+                    return (PricePerQuantity * Quantity) + TotalFee;
+                }
+
+                return (PricePerQuantity * Quantity) + TotalCsr;
             }
         }
        
@@ -119,7 +127,11 @@
 
         public bool IsBuyMode {
             get => _isBuyMode;
-            set => SetProperty(ref _isBuyMode, value);
+            set {
+                if (SetProperty(ref _isBuyMode, value)) {
+                    OnPropertyChanged(nameof(TotalAmount));
+                }
+            }
         }
 
         /// <summary>
@@ -149,13 +161,10 @@
 
         #region Private Property
         private int _quantity;
-        private decimal _total;
         private decimal _pricePerQuantity;
         private decimal _percentageFee;
         private decimal _amountFee;
-        private decimal _totalFee;
         private decimal _csr;
-        private decimal _totalCsr;
         /// <summary>
         /// Both flags start true, so a new item totals in buy mode until IsBuyMode is set to false.
         /// </summary>
@@ -186,6 +195,15 @@
         public void RaisePropertyChanged<T>(Expression<Func<T>> property) {
             var name = GetMemberInfo(property).Name;
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Announces every total that depends on Quantity.
+        /// </summary>
+        private void RaiseTotalsChanged() {
+            OnPropertyChanged(nameof(TotalCsr));
+            OnPropertyChanged(nameof(TotalFee));
+            OnPropertyChanged(nameof(TotalAmount));
         }
 
         /// <summary>
